A worker can finish before the progress window exists. If it calls CloseDialog before ShowDialog has created the window, the form has no handle, so the call runs on the worker thread and Close disposes the form. The following ShowDialog then fails on a disposed object, where it should simply return the requested result. A close requested that early should be remembered and carried out as soon as the window is shown. ShowDialog should return that result, and Cancelled should report it the usual way: false for OK, true otherwise. Later closes must behave as they do today.

CloseDialog relies on InvokeRequired to get onto the UI thread and then calls Close with closeOnCancel raised so FormClosing lets it through. Both of those steps assume the window already has a handle. Without one, InvokeRequired is false on every thread, so a worker's call is never marshalled. On a form whose handle was never created, Close does not post a close message. It disposes the form.

The awkward moment is a very short operation. The usual pattern is to start a worker and then call ShowDialog. If the worker is done before ShowDialog has created the window, its CloseDialog(OK) runs on the worker thread. It raises closeOnCancel, sets DialogResult to OK and calls Close, which disposes the form. It then writes vCancelled as false. The caller's ShowDialog then meets a disposed form and throws ObjectDisposedException instead of returning OK. Nothing in the class guards against this ordering, although Inited and the Shown handler show that the class already tracks when the window really appears.

What I want is for such an early call to only record the result and return. Indicator_Shown will then carry it out on the UI thread once the window exists. I test for the missing handle with IsHandleCreated rather than with _Inited. _Inited is also false after FormClosed, and a late CloseDialog on a finished dialog should keep taking the ordinary path. A modal form that has been closed is probably hidden with its handle kept, so IsHandleCreated singles out only the case that actually disposes the form.

The check and the store share a lock with the read in Indicator_Shown. Without it the worker could see no handle, and the UI thread could then create the window and run Shown before the worker stores the result, so the close would be lost. With the lock, Shown either finds the stored result or runs first. If it runs first, the handle already exists and the worker takes the normal Invoke path. The lock must be released before Invoke, because Invoke waits for the UI thread and Shown takes the same lock there. Holding it across Invoke could deadlock. Shown also copies and clears the pending state under the lock and calls CloseDialog only after leaving it.

Making the worker wait until the handle exists is the obvious alternative, but a worker blocked on a window that may never be shown is worse than a remembered result. Creating the handle from the worker is wrong too, because it would bind the window to the worker thread. Routing the close through the existing CloseDialog from Shown reuses the closeOnCancel raise, the DialogResult and the vCancelled rewrite instead of duplicating them.

While a close is pending, Cancelled should already read as the caller will later see it. So the early branch writes vCancelled with the same rule CloseDialog uses at its end: false for OK, true for anything else. When Shown replays the close, FormClosing sets the flag to true again. CloseDialog then rewrites it from the result, so the final value agrees with what was reported early.

Two examples. CloseDialog(DialogResult.OK) from a worker before ShowDialog today disposes the form and leaves Cancelled false, and ShowDialog throws. With the change, no dispose happens and Cancelled is false. ShowDialog shows the window, Shown closes it, ShowDialog returns OK and Cancelled stays false. CloseDialog(DialogResult.Abort) in the same position today also disposes the form, with Cancelled true. Now Cancelled is true at once, and ShowDialog returns Abort once the window appears, still with Cancelled true.

The visible differences are limited to the no-handle case. The form is no longer disposed there, and DialogResult on the form is set when the close is carried out rather than immediately. A call made while the window is up keeps its current path unchanged. Assertions such as Cancelled being true right after CloseDialog(DialogResult.Abort) still hold whether or not a handle exists. Calling Close from inside Shown on a modal dialog ends the modal loop normally, and FormClosed still clears _Inited, so Inited reads false after ShowDialog returns.

If the window is never shown, the pending result simply sits unused, which is harmless. A second early call before Shown overwrites the first, so the last requested result wins. That matches what two consecutive CloseDialog calls would mean on a live window. The pending state is cleared when consumed, so a later ShowDialog of the same dialog does not close immediately because of an old request.

A test should construct an Indicator and call CloseDialog(DialogResult.OK) from a thread that is joined before ShowDialog. It should assert that ShowDialog returns OK, that Cancelled is false, that IsDisposed is false and that Inited is false afterwards. The same test with Abort should give Abort and Cancelled true. The header comment needs a sentence about the early close, and the new fields need a note on why they exist.

@@ -3,7 +3,9 @@
  * drives it through Progress, SetText and CloseDialog, which move onto the UI thread with Invoke
  * when called from another thread. The worker polls Cancelled, which the Cancel button and any
  * close attempt set. FormClosing vetoes every close unless closeOnCancel is true, and CloseDialog
- * raises that flag around its own Close so it can always shut the window. Inited is true only
+ * raises that flag around its own Close so it can always shut the window. A CloseDialog that comes
+ * before the window has a handle (a worker finishing before ShowDialog has created it) is held and
+ * carried out when the window is shown, instead of disposing the form. Inited is true only
  * between Shown and FormClosed.
  */
 using System;
@@ -32,6 +34,12 @@
         private string progressFormat;
         protected bool closeOnCancel = false;
         protected bool _Inited = false;
+
+        // A close requested before the window has a handle is kept here until Shown, because Close
+        // on a form without a handle disposes it and the following ShowDialog would then fail.
+        private readonly object pendingLock = new object ( );
+        private bool closePending = false;
+        private DialogResult pendingResult = DialogResult.None;
 
         public Indicator()
 		{
@@ -165,6 +173,20 @@
 
         public void CloseDialog ( DialogResult Result )
         {
+            // Without a handle InvokeRequired is false on every thread and Close would dispose the
+            // form, so an early call only records the result and reports Cancelled as it will end
+            // up. The lock is left before Invoke, since Indicator_Shown takes it on the UI thread.
+            lock ( pendingLock )
+            {
+                if ( !this.IsHandleCreated )
+                {
+                    this.closePending = true;
+                    this.pendingResult = Result;
+                    this.vCancelled = ( Result == DialogResult.OK ) ? false : true;
+                    return;
+                }
+            }
+
             if ( this.InvokeRequired )
             {
                 CloseDialogDelegate del = new CloseDialogDelegate ( CloseDialog );
@@ -241,6 +263,20 @@
         private void Indicator_Shown ( object sender, EventArgs e )
         {
             _Inited = true;
+
+            // A close that arrived before the window existed is carried out now that it does. The
+            // pending state is cleared so a later ShowDialog of the same dialog is not affected.
+            bool pending;
+            DialogResult result;
+            lock ( pendingLock )
+            {
+                pending = this.closePending;
+                result = this.pendingResult;
+                this.closePending = false;
+                this.pendingResult = DialogResult.None;
+            }
+
+            if ( pending ) CloseDialog ( result );
         }
 
         private void Indicator_FormClosed ( object sender, FormClosedEventArgs e )
